Simplify the property-change dispatcher's internal bookkeeping without changing its behaviour. The test for whether two notifications are for the same sender and property is written out three times, one of them in a method the merge does not use. The step that declares the flush chain finished appears twice, and so does the pause that leads into the next flush. These rules have to agree for notifications to be neither lost nor flushed by two chains at once, so each should be stated once. Merge order, timing, error handling and the public members must stay exactly as they are.

The dispatcher depends on a few small rules, and today each is spelled out in more than one place. A pending entry is identified by its sender and property name. A flush chain is over only when the queue is empty, and at that moment `_planExecute` goes back to true. Every flush comes 100 ms after whatever triggered it. None of these is wrong today, but a change to one copy that misses another would break delivery without any visible error.

The identity rule is the clearest case. `Item` has an `Equals(Item obj)` overload that compares `Sender` and `PropertyName`, yet the merging code in `AddToQueue` ignores it and writes the same comparison inline twice, once for the tail entry and once inside the backwards loop. The overload is awkward to use there because it wants a second `Item`, while the merging code has only a loose `sender` and `pn`. I replace it with `Matches(object sender, string propertyName)`, which takes what the caller actually holds.

I prefer a new name to keeping `Equals` with other parameters. An `Equals` overload beside the inherited one suggests that collections will honour it, and a plain typed overload without the matching interface or override does not give them that. `Matches` promises less and says what it is for. The operators stay the same, so senders still compare by reference and property names by string value.

With the comparison in one place, the two-stage search in `AddToQueue` can become a single walk. The present code treats the last entry separately and then loops from `queueLen-2` down to 0. The two stages look for the same thing and differ only in what happens on a hit: at the tail the handler is replaced and the method returns, further back the old entry is removed so that the new one lands at the end. A loop from `Queue.Count - 1` down to 0 that checks the position after finding a match expresses exactly that.

Take a queue of [A.x, B.y] and a new A.x. Under the present lines `queueLen` is 2, the tail B.y does not match, and the loop starts at index 0, finds A.x, removes it and breaks. The add that follows gives [B.y, A.x]. Under the new lines index 1 is B.y and is skipped, index 0 matches, 0 is not the last index, so the entry is removed and the loop breaks. The result is again [B.y, A.x].

Now take the same queue and a new B.y with a different handler. At present the tail comparison succeeds, `Pc` is overwritten and the method returns with two entries still in their places. In the new loop the first index visited is 1, it matches, it is the last index, and the same assignment and return follow. An empty queue needs no guard of its own: the loop starts at -1, the body never runs, and the code goes straight on to adding the item.

I considered `FindLastIndex` with a lambda for this search. It is shorter, but the lambda would capture `sender` and `pn`, which means allocations in a method that runs for every queued notification. The explicit loop avoids that and makes the same number of comparisons as today, newest entry first. Modifying the list inside the loop is safe because the removal is followed immediately by `break`.

The end-of-chain rule is the one where a slip costs most. `Execute` opens by testing for an empty queue, setting `_planExecute` to true and returning. The `finally` block after the handlers makes the same decision in mirrored form, through a local `execute` flag, an if/else and a second if. I put the decision into `EndChainIfEmpty`, which returns true when it has re-armed the flag and false when items are still waiting.

The emptiness test and the flag assignment must happen under one lock. Otherwise an add could land between them, see `_planExecute` still false, schedule nothing, and then sit in the queue until some unrelated add came along. The helper therefore takes the `Queue` lock itself instead of expecting the caller to hold it. `Execute` calls it while already inside that lock, which is fine because C# monitors are re-entrant, and the copy and clear that follow remain in the same critical section as the check.

In the `finally` block the lock is released before the delay, just as it is now. Suppose C.z arrives while handlers are running. The flag is false, so that add schedules nothing. At present the block finds a count of 1, sets `execute`, waits 100 ms and calls `Execute`. With the helper the count of 1 makes it return false with the flag untouched, and the same wait and call follow. If nothing arrived, both forms set the flag to true and stop, and the next add starts a new chain.

The pause followed by `Execute` is the last duplicate, once at the end of `AddToQueue` and once in the `finally` block. I move the pair into `ExecuteAfterDelay`, so the 100 appears once in the code. A separate constant would add little when only one line uses the number. The delay keeps `ConfigureAwait(false)`, so `Execute` still need not resume on the context where the wait began, and both callers await the helper with the same setting.

The helper has to return a `Task` and be awaited. As `async void` it would detach failures from its callers: an exception thrown by `Execute` today lands in the catch-all at the end of `AddToQueue` and is swallowed there, and it would escape instead. With an awaited `Task` the exception still reaches that catch. On the other path it still surfaces from the callback's `finally` block, where nothing in the block catches it today either.

I leave the handler loop and the shape of the `BeginInvoke` callback alone. Pulling the loop into its own method would be possible, but it exists once, so moving it would only re-indent code without removing a rule that is stated twice. The empty-queue exit in `Execute` probably never fires in practice, since a chain only calls it after something has been queued. I keep it anyway, because it is harmless and this work is not meant to change control flow.

For callers nothing moves. View models hand `AddToQueue` themselves, their `PropertyChanged` handler and a property name, and startup code switches `IsEnabled` on; both signatures are untouched. The `Equals` overload that goes away belongs to a private nested class, so no other file can depend on it. The comments explaining the tail case, the reordering case and the late arrivals still hold, and they stay next to the code they describe.

Tests should pin down the observable rules, not the helpers. Queuing A.x, B.y, A.x should raise B.y and then A.x, once each. Queuing the same pair twice in a row should call only the later handler. An item queued from inside a handler should still be delivered, and an item queued after the dispatcher has gone quiet should start a new flush. Since the queue is static, each test should let it drain before switching `IsEnabled` off, or leftovers could reach the next one.

@@ -27,9 +27,9 @@
             public string PropertyName;
             public System.ComponentModel.PropertyChangedEventHandler Pc;
 
-            public bool Equals(Item obj)
+            public bool Matches(object sender, string propertyName)
             {
-                return (Sender == obj.Sender) && (PropertyName == obj.PropertyName);
+                return (Sender == sender) && (PropertyName == propertyName);
             }
         }
 
@@ -44,13 +44,8 @@
 
             lock(Queue)
             {
-                if (Queue.Count == 0)
-                {
-                    // Nothing left to send, so mark that no flush is pending and the next
-                    // AddToQueue will schedule one.
-                    _planExecute = true;
+                if (EndChainIfEmpty())
                     return;
-                }
 
                 // Copying and clearing inside the lock lets handlers run without holding it, and
                 // new adds go into a fresh batch.
@@ -83,27 +78,10 @@
                     }
                     finally
                     {
-                        var execute = false;
-
-                        lock (Queue)
-                        {
-                            // Items added while the handlers ran did not schedule a flush, because
-                            // _planExecute was false, so this chain must deliver them.
-                            if (Queue.Count>0)
-                            {
-                                execute = true;
-                            }
-                            else
-                            {
-                                _planExecute = true;
-                            }
-                        }
-
-                        if (execute)
-                        {
-                            await Task.Delay(100).ConfigureAwait(false);
-                            Execute();
-                        }
+                        // Items added while the handlers ran did not schedule a flush, because
+                        // _planExecute was false, so this chain must deliver them.
+                        if (!EndChainIfEmpty())
+                            await ExecuteAfterDelay().ConfigureAwait(false);
                     }
                 }, false);
         }
@@ -120,6 +98,32 @@
         /// </summary>
         private static bool _planExecute = true;
 
+        /// <summary>
+        /// When nothing is left to send, marks that no flush is pending, so the next AddToQueue
+        /// will schedule one, and returns true. Returns false while items are still waiting.
+        /// </summary>
+        private static bool EndChainIfEmpty()
+        {
+            lock (Queue)
+            {
+                if (Queue.Count > 0)
+                    return false;
+
+                _planExecute = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives further notifications time to join the batch, then flushes. Callers await it so
+        /// that exceptions from Execute reach them.
+        /// </summary>
+        private static async Task ExecuteAfterDelay()
+        {
+            await Task.Delay(100).ConfigureAwait(false);
+            Execute();
+        }
+
         public static async void AddToQueue(object sender, System.ComponentModel.PropertyChangedEventHandler pc, string pn)
         {
             try
@@ -131,31 +135,25 @@
                 lock(Queue)
                 {
 
-                    var queueLen = Queue.Count;
+                    for (var queueIndex = Queue.Count - 1; queueIndex >= 0; queueIndex--)
+                    {
+                        var queueItem = Queue[queueIndex];
+                        if (!queueItem.Matches(sender, pn))
+                            continue;
 
-                    if(Queue.Count>0)
-                    {
-                        var lastQueueItem = Queue[queueLen - 1];
                         // Same sender (by reference) and property as the newest entry: only the
                         // latest handler is kept, and the entry keeps its place and is already
                         // waiting for a flush.
-                        if ((lastQueueItem.Sender == sender) && (lastQueueItem.PropertyName == pn))
+                        if (queueIndex == Queue.Count - 1)
                         {
-                            lastQueueItem.Pc = pc;
+                            queueItem.Pc = pc;
                             return;
                         }
 
                         // Otherwise remove the older entry for this pair so the new one goes to
                         // the tail; for example, [A.x, B.y] plus A.x becomes [B.y, A.x].
-                        for (var queueIndex=queueLen-2;queueIndex>=0;queueIndex--)
-                        {
-                            var queueItemAtIndex = Queue[queueIndex];
-                            if ((queueItemAtIndex.Sender == sender) && (queueItemAtIndex.PropertyName == pn))
-                            {
-                                Queue.RemoveAt(queueIndex);
-                                break;
-                            }
-                        }
+                        Queue.RemoveAt(queueIndex);
+                        break;
                     }
 
                     var item = new Item { Sender = sender, PropertyName = pn, Pc = pc };
@@ -171,9 +169,7 @@
                 if (!inv)
                     return;
 
-                await Task.Delay(100).ConfigureAwait(false);
-
-                Execute();
+                await ExecuteAfterDelay().ConfigureAwait(false);
             }
             catch
             {
